Clicking the language flag that is already in place in the options menu leaves the carousel waiting for an arrival that never happens. From then on, dragging to other flags no longer applies their languages until that same flag is touched again. A move left unfinished when one menu goes away is likewise carried over to the flags of the next menu. Clicking a flag that is already in place should apply its language and leave dragging fully working, and a new menu should not inherit a pending move. Flags passed on the way to a clicked one must still be ignored.

The move state lives in two statics, isMoving and iMovingToId, shared by every flag. OnLangSelected always sets isMoving to true, records the clicked language id and then applies the language. The only place in this logic that clears isMoving is OnLangCollide, and only when the colliding flag's lang equals iMovingToId. So every click assumes that a collision from the clicked language will follow.

That assumption fails when the clicked flag is already the one in contact. The collision is probably reported when contact begins, so a flag that is already touching has nothing new to report and the scroll has nowhere to go. Suppose the flag with lang 2 has just collided and the user clicks it. Today isMoving becomes true and iMovingToId becomes 2. The user then drags to the flag with lang 3: OnLangCollide sees isMoving true, compares 2 with 3, and does nothing. The language stays at 2, and every other flag is ignored until a flag with lang 2 collides again, which merely clears the state.

The second way to get stuck comes from the statics outliving the menu. If someone clicks the flag with lang 4 and the menu goes away before it arrives, isMoving is still true and iMovingToId is still 4 when new flags are constructed. Touching lang 2 or 3 in the new menu then does nothing unless lang 4 is touched first, although nobody has clicked anything there.

For the first case I want to know which flag was touched last, so OnLangCollide records itself on every call, including calls that are ignored during a move. When the clicked flag is that same object, OnLangSelected ends any pending move instead of starting one. In the example, clicking lang 2 now leaves isMoving false, and the later contact with lang 3 reaches SetupLang and applies 3. The clicked language is still applied immediately in both branches, because the SetupLang call after them is untouched, and iMovingToId still receives the clicked id.

The tempting shortcut is to compare the clicked lang with the stored language, but that is wrong here. MenuOptions also builds clones of flags from the same list of available languages, so two flags can carry the same lang at different positions. Clicking the distant twin of the current flag really does scroll past others, and skipping the move would let each of them apply its language. Comparing the object keeps that case a real move. I leave the arrival check on iMovingToId == lang as it is: if the carousel swaps a flag for its twin along the way, an identity check there could miss the arrival and bring back the very problem I am fixing.

Using the last touched flag also holds up when it is slightly off centre. Had the scroll gone as far as another flag, that one would have collided and replaced it, so returning to the last touched flag should pass no other. The same reasoning covers clicking another flag and then clicking back before anything new is touched: the pending move is dropped and the original language is applied. If no collision has been reported at all, the recorded flag is null and a click starts a move just as it does now.

For the second case I remember which flag started the move. The constructor ends that move if its flag belongs to a different MenuOptions. I prefer this to clearing isMoving in every construction, since flags built for the same menu should not cancel its own move, and isMoving is public, so a value set elsewhere without a click is better left alone. Ending a move clears both the boolean and the remembered flag, so I keep that in one small helper.

Tests should pin down four sequences: collide 2, click 2, collide 3 applies 3; collide 2, click 4, collide 3 applies nothing further and collide 4 ends the move; collide 2, click a separate flag also carrying 2, which must start a move; and click 4 in one menu, construct flags for another, collide 3, which must apply 3. The statics need resetting between cases. One thing to check in the running menu is that contact is reported on entry, as I assume.

@@ -3,7 +3,8 @@
  * flag unless it matches the stored language. Selecting a flag applies its language, rebroadcasts
  * OnLocalize and tells the menu options. The static isMoving and iMovingToId are shared by every
  * instance, so a clicked flag can stop OnLangCollide on the flags passed along the way from
- * applying their own languages.
+ * applying their own languages. A click on the flag that was touched last starts no move, because
+ * no collision would follow to end it, and a move never carries over to the flags of another menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     public static int iMovingToId = 0;
     public static bool isMoving = false;
+
+    /// <summary>
+    /// Flag whose click started the pending move, or null when no click is pending.
+    /// </summary>
+    private static UILang m_movingTo = null;
+
+    /// <summary>
+    /// Last flag that reported a collision, whether or not its language was applied.
+    /// </summary>
+    private static UILang m_lastTouched = null;
+
     private GameObject  m_root          = null;
     private UISprite    m_icon          = null;
     private UISprite    m_iconAlpha     = null;
@@ -28,6 +40,12 @@
     public UILang(GameObject root, MenuOptions opt)
     {
         menuOptions = opt;
+        // A move started in another menu can no longer reach its flag, so it must not hold back
+        // the flags of this one.
+        if (m_movingTo != null && m_movingTo.menuOptions != opt)
+        {
+            EndMove();
+        }
         m_root = root;
         m_icon = WidgetUtility.GetWidget<UISprite>( m_root, "Icone" );
         m_iconAlpha = WidgetUtility.GetWidget<UISprite>(m_root, "IconeAlpha");
@@ -116,8 +134,18 @@
     {
         // The clicked language is applied at once, and its id is recorded so collisions with other
         // flags on the way leave it alone.
-        isMoving = true;
         iMovingToId = lang;
+        // Compare the flag itself and not its language: a clone with the same language can sit
+        // elsewhere in the list, and reaching it is a real move.
+        if (m_lastTouched == this)
+        {
+            EndMove();
+        }
+        else
+        {
+            isMoving = true;
+            m_movingTo = this;
+        }
         SetupLang();
     }
     
@@ -131,14 +159,23 @@
             menuOptions.UnselectLang();
     }
 
+    private static void EndMove()
+    {
+        isMoving = false;
+        m_movingTo = null;
+    }
+
     public void OnLangCollide()
     {
+        // Flags passed during a move are recorded too, so a later click knows where the list is.
+        m_lastTouched = this;
+
         // While moving, a collision only ends the move when it comes from the target flag. With no
         // move pending, touching a flag applies its language.
         if (isMoving == true)
         {
             if (iMovingToId == lang)
-                isMoving = false;
+                EndMove();
         }
         else
             SetupLang();
